A bluelight item freezes when its event runs out. The duration keeps whatever text the last tick wrote, nothing tells the view that the event is over, and if the same event gets a later end time, or the item is given another event, the countdown does not start again. An item with no expiry callback keeps ticking past the end with no effect. We want the item to show zero time left and expose an ended state to views, with or without a callback, and to count again once there is time left. An ended event must not notify its owner again while it stays over.

The countdown in RefreshOnNormalized has only one good state. While the stored end time minus user.Normalization.Time is zero or more, it formats the span into Duration. Once the span is negative it does one of two things: with a callback it calls Subscriber.DisableOnNormalized and then _expired, and without one it does nothing at all. Neither path writes to Duration or to any other property, so the item on screen looks exactly as it did on the last good tick.

The second problem is that stopping is permanent for the life of the subscription. EnableOnNormalized is called in Subscribe, while Refresh just stores bluelightState.EndTime. If the event is extended after the item has expired, Refresh does take the new end time, but no normalized update is left running to count from it. The same happens when an expired item is handed a different event id.

An example makes this concrete. Say the end time is 12:00:00 and ticks arrive at 11:59:59.4 and 12:00:00.4. The first leaves 0.6 seconds and Duration gets the text for that. The second leaves minus 0.4 seconds, so today updates stop, the callback runs and the 0.6 second text stays. If the end time then moves to 13:00:00 and Refresh runs at 12:00:05, the field holds 13:00:00 but Duration still carries the old text. With the new behaviour the second tick formats TimeSpan.Zero and sets IsEnded to true, and the Refresh at 12:00:05 turns updates back on, shows 59 minutes 55 seconds and sets IsEnded to false.

To restart safely I need to know that this class stopped the updates, because I do not want to call EnableOnNormalized on top of a subscription that is already running; whether a double enable is harmless would have to be checked in the subscriber. A plain boolean would do for an extended event, but not for a changed id. So I keep the id of the event that ended, in a nullable long called _endedEventId. Null means this class has not stopped the updates; a value means it has, and says for which event. Nullable is better than a magic number here, since any long could turn up as an id.

The restart decision then has three outcomes. With no ended id there is nothing to do. With an ended id equal to the current one and no time left, the event is still over, so the item stays as it is and the owner hears nothing more. In every other case the updates go back on. This includes a different event whose end time is already past: the item resumes, the next tick finds a negative span, and the callback for that event gets its call, which today never comes once updates have been stopped.

I considered resetting everything in Set instead. It has no user context to enable updates with, and clearing the ended mark on every call would let an owner that sets the same finished event again be notified again, possibly from inside its own callback. Comparing ids at Refresh avoids that and leaves Set alone. The program creates these items with item.Set(state.EventId, showBankButton, expired), and that call keeps working unchanged.

Order matters at the end of the countdown. The zero duration and the ended flag go out first, then the ended id is recorded and updates are disabled, and only then does the callback run. The owner may well react by setting a new event or discarding the item, so all of the item's own bookkeeping has to be finished before control leaves it. Nothing runs after the callback, so nothing can overwrite what the owner does there.

Items without a callback now end the same way as the others: they show zero, raise the flag and stop ticking. Today they keep receiving ticks past the end, which does mean a later end time is picked up by the next tick. They do not lose that, because Refresh now restarts them. RefreshOnNormalized also checks that no end is recorded before ending, so a direct call to it while the event is over cannot fire the callback twice.

Subscribe needs a small adjustment. It always turns the updates on, so a leftover ended id would be a false record and would block the next end from being handled. Clearing it before EnableOnNormalized keeps the two in step, even if enabling were to deliver an update at once. A subscription to an event that is already over still calls the callback on its first tick, as it does now. IsEnded is not cleared there, since the first tick writes the right value either way.

When GetState returns null, Refresh still leaves early and touches nothing, so an ended item stays ended. The zero boundary also stays: a span of exactly zero counts as running, and the restart check uses the same comparison so the two places cannot disagree. Setting the duration and the flag goes through one helper for the same reason. IsEnded is new and bindable; existing views that ignore it only notice the zero text and the resumed countdown.

A test should pin the example above, with the callback counted once. It should then refresh the still finished event and expect no second call, extend it and expect a running countdown, and let it end again and expect a second call. Further cases are a null callback, a switch to another live event, a switch to one already past, and a span of exactly zero, which must leave IsEnded false.

@@ -3,7 +3,9 @@
  * bank-button flag and an expiry callback, and the base class then drives Subscribe and the two
  * refresh methods. Refresh reads the event's state from the user, stores its end time and fills
  * the points text, chest type and bonus id. RefreshOnNormalized counts down from that stored end
- * time. Once the time has passed, it stops the normalized updates and calls the expiry callback.
+ * time. Once the time has passed, it shows a zero duration, sets IsEnded, stops the normalized
+ * updates and calls the expiry callback if there is one. A later Refresh starts the countdown
+ * again when the event has been given more time or the item has been given another event.
  */
 using System;
 
@@ -24,12 +26,23 @@
         private Action _expired;
 
         /// <summary>
+        /// Id of the event whose end stopped the normalized updates, or null when this item has
+        /// not stopped them.
+        /// </summary>
+        private long? _endedEventId;
+
+        /// <summary>
         /// Holds -1 until Set supplies an event id; GetState is queried with whatever value is
         /// here.
         /// </summary>
         private long _eventId = -1;
 
         public readonly BoolProperty ShowBankButton = new BoolProperty();
+
+        /// <summary>
+        /// True from the moment the countdown ends until it shows remaining time again.
+        /// </summary>
+        public readonly BoolProperty IsEnded = new BoolProperty();
 
         public readonly IntProperty ChestType = new IntProperty();
 
@@ -48,6 +61,8 @@
 
         protected override void Subscribe(UserReadContext user)
         {
+            // A new subscription always starts the updates, so an end noted earlier is forgotten.
+            _endedEventId = null;
             Subscriber.EnableOnNormalized(user);
             Subscriber.Enable(user.Bluelight.OnChanged);
         }
@@ -63,6 +78,7 @@
             }
 
             _expirationTime = bluelightState.EndTime;
+            RestartCountdownIfNeeded(user);
 
             Value.Set(Localizer.Instance.Localize("controls-bluelight-coins", user.Bluelight.GetPointsToNextStep(bluelightState)));
             // Chest type is the bonus id's offset from the first bluelight bonus pack, so the
@@ -79,15 +95,52 @@
             // as expired.
             if (timeSpan.TotalSeconds >= 0.0)
             {
-                Duration.Set(FormatHelper.GetDateTimeString(timeSpan, DateFormatModes.ThreeValues, false, false, false, false));
+                ShowDuration(timeSpan, false);
             }
-            else if (_expired != null)
+            else if (_endedEventId == null)
             {
-                // Normalized updates are disabled before the callback runs, so later ticks do not
-                // reach this branch again.
-                Subscriber.DisableOnNormalized();
+                EndCountdown();
+            }
+        }
+
+        private void EndCountdown()
+        {
+            ShowDuration(TimeSpan.Zero, true);
+            // The end is noted and normalized updates are disabled before the callback runs, so the
+            // owner may set another event from inside it.
+            _endedEventId = _eventId;
+            Subscriber.DisableOnNormalized();
+            if (_expired != null)
+            {
                 _expired();
             }
+        }
+
+        /// <summary>
+        /// Starts stopped updates again, unless the event that ended is still the current one and
+        /// still has no time left.
+        /// </summary>
+        private void RestartCountdownIfNeeded(UserReadContext user)
+        {
+            TimeSpan timeSpan = _expirationTime - user.Normalization.Time;
+            bool hasTimeLeft = timeSpan.TotalSeconds >= 0.0;
+            if (_endedEventId == null || (_endedEventId == _eventId && !hasTimeLeft))
+            {
+                return;
+            }
+
+            _endedEventId = null;
+            Subscriber.EnableOnNormalized(user);
+            if (hasTimeLeft)
+            {
+                ShowDuration(timeSpan, false);
+            }
+        }
+
+        private void ShowDuration(TimeSpan timeSpan, bool isEnded)
+        {
+            Duration.Set(FormatHelper.GetDateTimeString(timeSpan, DateFormatModes.ThreeValues, false, false, false, false));
+            IsEnded.Set(isEnded);
         }
 
         public void OnOpenBank()
